A written threshold is turned into a byte by rounding the register number, although the values those bytes stand for are spaced unevenly. The device can therefore end up with a value well away from the requested one while a closer one exists, and some values read from the register come back different after being written unchanged. Writing should store the available value closest to the request. Callers should also be able to list the values the register can hold and learn beforehand which one a request will become. Reading, limits and range errors stay as they are.

The register holds one byte, and the value it stands for is 7200 divided by that byte, times the pulse weight, rounded to three places. The byte therefore moves in even steps while the value does not. With a weight of 0.01, register 1 means 72, register 2 means 36 and register 3 means 24, whereas near register 255 the values sit about a hundredth apart or coincide. Anything that goes from a value back to a byte has to respect that uneven spacing, and at present it does not.

Today CalculateRegValue computes 7200/value*PulseWeight, rounds it to a whole number and clamps it to the byte range. That finds the nearest register number, which is not the same as the register with the nearest value. Because the relation is inverse, the switch from register 1 to register 2 comes at a quotient of 1.5, which is the value 48 at weight 0.01, while the midpoint between 72 and 36 is 54. Every request between those two points goes to the farther neighbour.

Taking 50 at weight 0.01 makes this concrete. The quotient is 1.44, it rounds to 1, and register 1 decodes to 72, so the stored threshold is 22 away from the request. Register 2 decodes to 36, which is only 14 away. OnEncode accepts 50 because it lies within the limits, and it returns the byte without any sign that the stored value differs. A caller finds out only by reading the register back.

There is a second mismatch at the other end of the scale. Decoding uses integer division, so 7200 / 201 and 7200 / 205 both give 35 and both read as 0.35. Writing 0.35 back gives a quotient of about 205.7, which rounds to 206, and 7200 / 206 gives 34, so the register now reads 0.34. A read followed by an unchanged write thus moves the threshold, which is hard to defend for a setting people load, look at and save.

Both cases have the same cure: judge candidate bytes by what they decode to, not by how close they are to the quotient. CalculateRegValue will go through registers 1 to 255, decode each with CalculateValue and keep the one with the smallest distance to the request. For 50 that gives register 2 and a stored 36. For 0.35 it gives a register whose decoded value is exactly 0.35, so the write no longer shifts the setting.

Since several registers can share one value, I need a rule for ties, and I want it to disturb as few bytes as possible. The existing quotient calculation stays as an estimate, in EstimateRegValue, and the search starts with that estimate as the current best. Another register replaces it only if it is strictly closer in value, or equally close in value and nearer to the estimate than the current best. For 0.35 the estimate is 206, registers 201 to 205 all match exactly, and 205 wins.

The same rule keeps results that are already right. For 9 at weight 0.01 the estimate is 8, register 8 decodes to 9, the distance is zero, and nothing can displace it. For 54, which is equally far from 72 and 36, the estimate is 1 and register 1 stays. For MinValue, 0.28 at that weight, the quotient is above 255, the estimate is clamped to 255, and 255 decodes to 0.28, so the byte remains 255.

I considered making the decode side exact instead, by dividing in decimal. That would separate registers 201 to 205 and help the round trip, but it changes what every reader sees for many bytes and it moves the lower limit. MinValue would go from 0.28 to 0.282 at weight 0.01, and a caller that saved 0.28 would then be rejected by the range check. It would also do nothing for the 50 case. Leaving decoding alone and making encoding its faithful inverse is the safer direction.

I also considered testing only the estimate and its two neighbours. It would be cheaper, but shared values form runs of equal registers, and the rounding to three places can lengthen those runs when the weight is very small, so a short look around could stop before the best match. A full pass is at most 255 small decimal calculations for a single register write, which is negligible beside the radio exchange. I prefer the version whose correctness does not depend on an argument about run lengths.

Better rounding alone still leaves the caller guessing, because 50 cannot be stored exactly by any byte. So I will add two public methods. GetAvailableValues returns each distinct value once, going from register 255 down to register 1, so the list runs upwards from MinValue to MaxValue. GetNearestValue takes a request and returns what the register will hold after it is written. A settings screen can offer the first as a choice and show the second as a confirmation.

GetNearestValue must agree with writing in every case, including refusal, so it should neither repeat the search nor repeat the limits. It decodes the result of CalculateRegValue, the same method OnEncode uses. The range test moves into a private CheckRange that both call, with the same ArgumentOutOfRangeException, parameter name and message as now. An out-of-range value thus fails in the preview exactly as it fails when written, and OnEncode keeps checking before it computes a byte.

I make these two methods, not properties, on purpose. Building the list does real work on each call, and a register type may well have its properties walked by display or serialisation code, which I would have to check before adding a new one. The limits 1 and 255 also become named constants, because MinValue, MaxValue, the clamp, the list and the search all have to cover the same span of bytes.

CalculateRegValue is protected and virtual, so derived types probably exist that replace it. Such a type keeps its own conversion, and GetNearestValue follows it, because it goes through the virtual method. A type that changes only the decoding would now get bytes matched against its own decoded values, which is more sensible than an estimate from the base formula, though any such type should be checked. If the weight is zero, every register decodes to zero, the only request in range is zero, its estimate is 255, and no candidate beats it, so the byte is still 255.

Tests at weight 0.01 should pin 50 to register 2, 0.35 to register 205, 9 to register 8, 54 and 72 to register 1, and 0.28 to register 255. The strongest check is a loop over registers 1 to 255: decode the byte, encode the value, decode again and expect the same value. The list should start at 0.28, end with 36 and 72, rise strictly and contain no repeats. GetNearestValue should return 36 for 50 and throw for 0.27 and 72.01, just as encoding does.

@@ -1,10 +1,12 @@
 /*
  * Writable one-byte register 8 whose value is inversely proportional to the stored byte: value =
  * (7200 / register) × pulse weight. Because of the inverse, MinValue comes from register 255 and
- * MaxValue from register 1. OnEncode checks the range, and CalculateRegValue turns the value back
- * into a byte.
+ * MaxValue from register 1. OnEncode checks the range, and CalculateRegValue picks the byte whose
+ * decoded value lies closest to the requested one. GetAvailableValues lists what the register can
+ * hold, and GetNearestValue tells what a given value becomes once it is written.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Exceptions;
 using AT.Communication.Registers;
 using Apt.Utils;
@@ -14,6 +16,10 @@
 {
     public class ThresholdMin : Register<decimal>
     {
+        // The smallest register gives the largest value and the other way round.
+        private const byte MinRegValue = 1;
+        private const byte MaxRegValue = 255;
+
         public virtual decimal DefaultValue
         {
             get { return MinValue; }
@@ -21,12 +27,12 @@
 
         public decimal MaxValue
         {
-            get { return CalculateValue(1); }
+            get { return CalculateValue(MinRegValue); }
         }
 
         public decimal MinValue
         {
-            get { return CalculateValue(255); }
+            get { return CalculateValue(MaxRegValue); }
         }
 
         public override byte Length
@@ -73,6 +79,33 @@
         {
         }
 
+        /// <summary>
+        /// Values the register can hold, from MinValue up to MaxValue, each listed once.
+        /// </summary>
+        public IList<decimal> GetAvailableValues()
+        {
+            var values = new List<decimal>();
+            for (int regValue = MaxRegValue; regValue >= MinRegValue; regValue--)
+            {
+                decimal value = CalculateValue((byte)regValue);
+                // Neighbouring large registers often decode to the same value.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Value the register holds once the given value is written. The range is checked as in writing.
+        /// </summary>
+        public decimal GetNearestValue(decimal value)
+        {
+            CheckRange(value);
+            return CalculateValue(CalculateRegValue(value));
+        }
+
         protected override decimal OnDecode(byte[] data)
         {
             return CalculateValue(data[0]);
@@ -91,6 +124,28 @@
 
         protected virtual byte CalculateRegValue(decimal value)
         {
+            // Values are spaced unevenly, so the nearest register number is not always the nearest
+            // value. Example: weight 0.01 and value 50 give the estimate 1 (72), but 2 (36) is closer.
+            // Among equally close registers the one nearest to the estimate wins.
+            byte estimate = EstimateRegValue(value);
+            byte nearest = estimate;
+            decimal nearestDistance = Math.Abs(CalculateValue(estimate) - value);
+            for (int candidate = MinRegValue; candidate <= MaxRegValue; candidate++)
+            {
+                decimal distance = Math.Abs(CalculateValue((byte)candidate) - value);
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance &&
+                     Math.Abs(candidate - estimate) < Math.Abs(nearest - estimate)))
+                {
+                    nearest = (byte)candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private byte EstimateRegValue(decimal value)
+        {
             byte regValue;
             // Non-positive values map to 0xFF, the largest register and so the smallest threshold.
             // Otherwise the result is clamped to 1..255. Example: weight 0.01 and value 9 give
@@ -98,13 +153,13 @@
             if (value > 0)
             {
                 var number = MathExtensions.Round(7200/value*PulseWeight, 0);
-                if (number > 255)
+                if (number > MaxRegValue)
                 {
-                    number = 255;
+                    number = MaxRegValue;
                 }
                 if (number <= 0)
                 {
-                    number = 1;
+                    number = MinRegValue;
                 }
                 regValue = (byte)number;
             }
@@ -116,13 +171,18 @@
         }
 
 
-        protected override byte[] OnEncode(decimal value)
+        private void CheckRange(decimal value)
         {
             if (value < MinValue || value > MaxValue)
             {
                 throw new ArgumentOutOfRangeException("value",
                     string.Format("value must be in range <{0}, {1}>", MinValue, MaxValue));
             }
+        }
+
+        protected override byte[] OnEncode(decimal value)
+        {
+            CheckRange(value);
 
             byte regValue = CalculateRegValue(value);
             return new[] { regValue };
